The VAT-code table of the exchange is described column by column, but nothing in that description says when a filled line makes sense. A code can be flagged as zero-rated and still carry a rate of 20, have a rate of 550, or have no rate at all, and it passes silently into the accounts. We want to be able to check one VAT line or a whole VAT table and get readable French messages for each contradiction, with the code concerned when checking a table. Checking must change no data, and the existing columns, names and numbers must stay as they are.

This class is a pure description. Its header comment sums it up: a table name, an entity name, eight numbered fields that each carry a typed DataColumn, and an Id column without a number. It ends right after its last field, with no method at all. It knows what a VAT line looks like, but has nothing to say about whether the contents of such a line hold together.

That matters because two of the columns can contradict each other. Tva0 is a plain bool column, stored separately from the rate, so nothing stops a line from declaring itself zero-rated while Taux holds something else. Whatever reads the line next has to pick one of the two, and two readers may well pick differently. In accounting data I would rather have the contradiction named than resolved by accident.

The need is specific to this table. The sibling descriptions probably have their own consistency rules, but a rule linking a zero-rate flag to a rate only means something for VAT codes. So I put the check here, next to the columns it reads, and not in a general helper that would need to be told which table it is dealing with.

I considered having the columns enforce the rules themselves, for example by forbidding nulls on the DataColumn objects. That would turn a doubtful line into an exception while the table is being filled, for every existing user of the description. It also could not express the link between Tva0 and Taux, which involves two columns at once. A check that returns messages leaves loading alone and lets the caller decide whether to warn or to stop.

I therefore go for two public methods. ControlerLigne takes a DataRow and returns a list of messages, empty when the line is coherent. ControlerTable runs it over every row of a DataTable and prefixes each message with the code, because a bare sentence about a rate is useless once there are dozens of lines. Both are virtual, which keeps the header's statement that all members are virtual true.

For a line the rules are few. The code must be filled. The rate must be present unless Tva0 is true, since the flag already gives the rate. A rate that is present must lie between 0 and a ceiling, both ends included. A line flagged zero-rated must not carry a non-zero rate. Finally, a positive rate needs an account, because it produces an amount that has to be posted somewhere. That last rule is the most debatable one, but it only yields a message, and a derived class can override the method if some codes legitimately lack an account.

The ceiling becomes a small virtual property, TauxMaximal, returning 100. Rates are held in percent, so 20 means twenty percent, and anything above 100 is almost certainly a typing or scaling mistake. I prefer a property to a literal inside the comparison because the message quotes the same value, so the two cannot drift apart. Its summary says outright that it is not a column, as it sits among members that mostly are.

Take a line with Code "N20", Compte "445710", Taux 20 and Tva0 true. Today the class offers no way to question it, so the contradiction goes unremarked here. With the check, ControlerLigne returns exactly one message, "Le code est déclaré à taux zéro mais porte le taux 20.", and ControlerTable returns the same sentence preceded by "Code TVA 'N20' : ". If Tva0 is false on that line, the list is empty.

Take a second line with Code "R55", an empty Compte, Taux 550 and Tva0 false, the sort of value a lost decimal separator gives. Again nothing reacts at present. Afterwards there are two messages: the first says that 550 is not between 0 and 100, the second that the account is missing although the rate is positive. I do not stop at the first problem, because whoever corrects the line wants to see everything in one pass. The one early return is for an empty rate, where the remaining comparisons have nothing to work on.

Some combinations must stay silent. The comment on Tva0 already says that it and the cash-basis flag can both be true for the same code, so I leave that pair alone and extend the comment to say so. A rate of 0 without the zero-rate flag is accepted too: an exempt code could well look like that, and I have no ground for calling it wrong. An empty flag counts as false, so an empty Tva0 with an empty rate is reported as a missing rate.

On reading values, I take the column names from the descriptors instead of repeating them as strings, so an override that renames a column is followed. The casts to bool and decimal rely on the row coming from a table built with these columns. A row from some other table fails with the framework's own exception, which seems right to me, as that is a programming mistake and not a data anomaly. In the table pass I skip rows in the Deleted state, because their current values can no longer be read.

Existing callers are unaffected. The container initialiser creates this class with its parameterless constructor, and the line initialiser adds the eight descriptors one by one by name, so neither picks up a new member by itself. The only thing worth checking is whether some code enumerates the public properties by reflection, as it would then meet TauxMaximal. That is improbable, and such code would already have to cope with the table name and Id, which are not descriptors either.

Nothing calls the check yet, and I leave that deliberately open. Where to run it, and whether a message should block an import or only be displayed, is a decision for the code that fills the container. One detail for that moment: rates in the messages are formatted with the current culture, so 5.5 appears with a comma on a French machine. That suits text meant for people, but nobody should parse it.

Tests should pin the two example lines above with their exact messages, then the bounds: 0 and 100 accepted, -1 and 101 reported. They should cover an empty rate with and without the zero-rate flag, a blank code, and a zero rate with no account, which must pass. For the table method, I would want one table mixing a coherent line, a faulty one and a deleted one, expecting only the faulty one's messages with its code in front. A last assertion should confirm that the row's values are the same after the check as before it.

@@ -3,15 +3,18 @@
  * the entity name "EntiteTva" and eight numbered fields, each a new DescriptionChampCynebex with a
  * typed DataColumn named like its property. An extra Id property returns a Guid DataColumn on its
  * own, with no column number, so it stands outside the 1 to 8 sequence. Getters build new objects
- * on every read and all members are virtual.
+ * on every read and all members are virtual. ControlerLigne and ControlerTable read filled rows of
+ * that table and return the contradictions found between code, account, rate and zero-rate flag.
+ * TauxMaximal is the ceiling they apply to the rate; it is not a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
 {
     /// <summary>
-    /// Table des codes TVA
+    /// Table des codes TVA : description des colonnes et contrôle de cohérence des lignes
     /// </summary>
     public class EchangeCynebexTva
     {
@@ -117,6 +120,18 @@
         }
 
         /// <summary>
+        /// Taux le plus élevé accepté par les contrôles, en pourcentage (ce n'est pas une colonne)
+        /// </summary>
+        public virtual decimal TauxMaximal
+        {
+            get
+            {
+                // Taux is held in percent (20 means 20 %), so 100 is the natural ceiling.
+                return 100m;
+            }
+        }
+
+        /// <summary>
         /// Type du code TVA
         /// </summary>
         public virtual DescriptionChampCynebex TypeCodesTva
@@ -139,7 +154,8 @@
             get
             {
                 // The zero-rate flag and the cash-basis flag at 7 are stored as separate bool
-                // columns, so both can be true for the same code.
+                // columns, so both can be true for the same code. ControlerLigne accepts that pair;
+                // it reports this flag only when Taux holds a non-zero rate.
                 return new DescriptionChampCynebex
                 {
                     InfosChamp = new DataColumn("Tva0", typeof(bool)),
@@ -176,6 +192,87 @@
                     NumeroColonne = 8
                 };
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Contrôle la cohérence d'une ligne de code TVA, sans la modifier
+        /// </summary>
+        /// <param name="ligne">Ligne portant au moins les colonnes Code, Compte, Taux et Tva0</param>
+        /// <returns>Les anomalies relevées ; liste vide si la ligne est cohérente</returns>
+        public virtual IList<string> ControlerLigne(DataRow ligne)
+        {
+            var anomalies = new List<string>();
+            var nomTaux = Taux.InfosChamp.ColumnName;
+            var nomTva0 = Tva0.InfosChamp.ColumnName;
+
+            if (string.IsNullOrWhiteSpace(ligne[Code.InfosChamp.ColumnName] as string))
+            {
+                anomalies.Add("Le code TVA n'est pas renseigné.");
+            }
+
+            // An empty flag counts as false: only an explicit true makes the code zero-rated.
+            var estTauxZero = !ligne.IsNull(nomTva0) && (bool)ligne[nomTva0];
+
+            if (ligne.IsNull(nomTaux))
+            {
+                // The zero-rate flag is enough to know the rate, so an empty Taux is then accepted.
+                if (!estTauxZero)
+                {
+                    anomalies.Add("Le taux de TVA n'est pas renseigné.");
+                }
+
+                return anomalies;
+            }
+
+            var taux = (decimal)ligne[nomTaux];
+
+            if (taux < 0m || taux > TauxMaximal)
+            {
+                anomalies.Add(string.Format("Le taux de TVA {0} n'est pas compris entre 0 et {1}.", taux, TauxMaximal));
+            }
+
+            if (estTauxZero && taux != 0m)
+            {
+                anomalies.Add(string.Format("Le code est déclaré à taux zéro mais porte le taux {0}.", taux));
+            }
+
+            // A positive rate produces an amount to post, which needs an account.
+            if (taux > 0m && string.IsNullOrWhiteSpace(ligne[Compte.InfosChamp.ColumnName] as string))
+            {
+                anomalies.Add("Le compte de TVA n'est pas renseigné alors que le taux est positif.");
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Contrôle toutes les lignes d'une table de codes TVA, sans les modifier
+        /// </summary>
+        /// <param name="table">Table remplie selon cette description</param>
+        /// <returns>Les anomalies, précédées du code concerné, dans l'ordre des lignes</returns>
+        public virtual IList<string> ControlerTable(DataTable table)
+        {
+            var anomalies = new List<string>();
+
+            foreach (DataRow ligne in table.Rows)
+            {
+                // A deleted row has no current values left to read.
+                if (ligne.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                foreach (var anomalie in ControlerLigne(ligne))
+                {
+                    anomalies.Add(string.Format("Code TVA '{0}' : {1}", ligne[Code.InfosChamp.ColumnName], anomalie));
+                }
+            }
+
+            return anomalies;
         }
 
         #endregion
